Renaming a synced folder damages the delete queue. Every queued path is rewritten in lowercase, even for files that have nothing to do with the renamed folder. On a machine with Turkish regional settings the rewritten path can name a different file altogether. Dropping entries of a deleted folder depends on the machine's language too, and the whole-path lookup can report a file as queued when only a similarly spelled one is. A rename should touch only entries in that folder and keep letter case, and these matches should ignore case identically on every machine.

RenamePath does two jobs at once today. It moves the entries under the renamed folder, and it normalises every other entry as a side effect. Inside the loop, candidate.Path is assigned in both branches of the conditional: a match gets lowerNewPath plus the tail of lowerPath, and anything else gets lowerPath. So one folder rename rewrites the whole queue, and the comment above the loop says as much. Queued paths are data that something later has to act on, so losing their spelling is a defect and not a harmless normalisation.

On an ordinary case-insensitive volume with, say, English settings the lowercase form still finds the file, which makes the problem easy to miss. It matters in a directory that is case-sensitive, and it matters wherever the path is shown or compared exactly. It also matters much more than that once the language of the machine comes into play, because ToLower without an argument uses the current culture.

Take the Turkish culture and a queue holding "C:\Sync\Invoices\f.txt", and rename "C:\Sync\A" to "C:\Sync\B". The entry is not under the old folder, so the present code writes back lowerPath. In that culture a capital I lowers to the dotless ı, so the stored value becomes "c:\sync\ınvoices\f.txt". That is not another spelling of the same file, it is another name. With the new code the entry does not match, nothing is assigned, and it stays "C:\Sync\Invoices\f.txt".

The upload manager's server operations walk the result of GetCopy and handle each DeleteCandidate. Whatever they do with the path, they probably expect it to lead to the file that was queued. An entry whose name has been altered would most likely never be found on disk, and the deletion it stands for would go wrong without any obvious link to a rename somewhere else in the tree.

For an entry that does lie under the folder, I want only the folder part exchanged. "C:\Sync\A\Report.TXT" with the same rename gives "c:\sync\b\report.txt" at present, and should give "C:\Sync\B\Report.TXT". The new folder goes in exactly as the caller writes it, and the tail comes from the original Path. This also makes a rename that changes nothing but letter case, "C:\Sync\docs" to "C:\Sync\Docs", show up in the queue, whereas today both spellings collapse to the same lowercase text.

RemoveDeletedCandidates has the comparison half of the same fault. It lowers both sides with the current culture and then compares ordinally. Under Turkish settings a candidate "C:\Sync\INBOX\f.txt" and a folder "C:\Sync\inbox" lower to texts that differ in the first letter of the folder name, so the entry is not recognised and stays queued after its folder has gone. Under English settings the same pair matches. A queue should not behave differently because of a regional setting.

Contains errs in the other direction. InvariantCultureIgnoreCase does not vary by machine, but it is a linguistic comparison: it treats an é stored as one character and an e followed by a combining accent as equal. Windows file systems keep those as two names, so two such files can sit side by side. If only one of them is queued, Contains answers true for the other as well. With an ordinal comparison it answers true for the queued one alone.

The smallest repair would be to swap ToLower for ToLowerInvariant in the two folder methods. That removes the language dependence but leaves RenamePath storing lowercase, so I would still need the original text next to the lowered one. Passing OrdinalIgnoreCase to IsSameOrUnder is simpler, since the method already takes a StringComparison and no lowered copies are needed at all. I do have to confirm that it honours that argument for both the equal and the under case; its signature suggests it does.

The other route is to lowercase paths when they enter the queue, so that everything inside is uniform. I reject it because it makes the loss of spelling permanent and universal. Case is a matter for the comparison, not for the stored value. For the same reason I put the comparison into one constant, PathComparison, and the folder test into one small helper, so that RenamePath and RemoveDeletedCandidates cannot drift apart again and Contains uses the same rule.

Cutting the tail is the spot that needs care. Once the text is no longer lowered, Substring runs on candidate.Path with oldPath.Length. That is safe because an ordinal comparison that ignores case goes character by character, so the matched prefix is as long as oldPath even when the letters differ in case. A linguistic comparison would not give that guarantee. The present line cuts at the length of the lowered old path, which is the same position, so I am not altering how a trailing separator is treated.

The visible consequence for callers is that Path no longer turns lowercase after a rename. Code that compares a candidate's Path with a lowered string using a plain equality would have been relying on that. I think this is unlikely, since an entry that has never been through a rename probably still carries mixed case, but a search for uses of Path is worth doing. The method signatures stay as they are, and so does the locking around each of the three bodies.

The comments have to follow. The one in RenamePath describes the lowercase write-back and gives a lowercased example, so it would become false; I replace it with an example showing that case survives. The rule that paths are stored as given and only compared without case belongs in the header and on the Path property, because the next person tempted to normalise will look there first. The constant should say why it is ordinal, or someone will switch it to a culture comparison again.

Tests should pin the stored text, not just whether something matches. Under an English culture: a rename leaves an unrelated mixed-case entry identical, moves a matching one with its tail intact, matches when the folder is given in another case, and does not touch a sibling such as "C:\Sync\AB\x" when "C:\Sync\A" is renamed. The rename and removal cases should then run again with the current culture set to tr-TR and give the same results. A last one queues a file with a precomposed é and checks that Contains rejects the decomposed spelling while still accepting a difference in case.

@@ -4,6 +4,8 @@
  * snapshot with GetCopy, work on it outside the lock and then drop finished entries with Remove.
  * RenamePath and RemoveDeletedCandidates keep the queued paths in step with folders that were
  * renamed or deleted meanwhile. Contains and ContainsPartialPath answer path lookups.
+ * Paths are stored in the letter case they were given in. Case is ignored only while comparing
+ * them, and never by the rules of the machine's current language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class DeleteCandidate
     {
         public string Guid { get; set; }
+        /// <summary>
+        /// Local path in its own letter case. It is used to find the file again, so it must not be
+        /// lowercased or otherwise normalised; ignore case when comparing instead.
+        /// </summary>
         public string Path { get; set; }
         public int RoomId { get; set; }
         public DeleteCandidate(string docId, int roomId, string path)
@@ -33,6 +39,12 @@
         private object m_CandidatesLock = new object();
 
         private List<DeleteCandidate> m_DeleteCandidates = new List<DeleteCandidate>();
+
+        // File names are compared char by char, ignoring case by a fixed table. A culture-aware
+        // comparison would be wrong here: in Turkish "I" and "i" are different letters, and
+        // linguistic rules treat a precomposed and a decomposed accent as equal although they
+        // are two different file names.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         internal List<DeleteCandidate> GetCopy()
         {
@@ -61,22 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the candidate's path is folderPath itself or lies under it, ignoring case.
+        /// </summary>
+        private static bool IsInFolder(DeleteCandidate candidate, string folderPath)
+        {
+            return GarriRex.Utils.FileSysUtils.IsSameOrUnder(candidate.Path, folderPath, PathComparison);
+        }
+
+        /// <summary>
+        /// Replaces the leading oldPath of path with newPath. The caller has already checked that
+        /// path is oldPath or lies under it.
+        /// </summary>
+        private static string MovePath(string path, string oldPath, string newPath)
+        {
+            // PathComparison matches char by char, so the matched part is exactly as long as
+            // oldPath even where the two differ in case.
+            return newPath + path.Substring(oldPath.Length);
+        }
+
+        /// <summary>
+        /// Moves every candidate whose path is oldPath or lies under it to the same place under
+        /// newPath. The Path of all other candidates is left untouched.
+        /// </summary>
         internal void RenamePath(string oldPath, string newPath)
         {
             lock (m_CandidatesLock)
             {
-                // Matching is done on lowercased text, and every candidate's Path is written back
-                // lowercased, whether or not it lay under oldPath. Example: Path
-                // "C:\Sync\A\f.txt", oldPath "C:\Sync\A", newPath "C:\Sync\B" gives
-                // "c:\sync\b\f.txt".
-                string lowerOldPath = oldPath.ToLower();
-                string lowerNewPath = newPath.ToLower();
                 foreach (var candidate in m_DeleteCandidates)
                 {
-                    string lowerPath = candidate.Path.ToLower();
-                    candidate.Path = GarriRex.Utils.FileSysUtils.IsSameOrUnder(lowerPath, lowerOldPath, StringComparison.Ordinal)
-                        ? lowerNewPath + lowerPath.Substring(lowerOldPath.Length)
-                        : lowerPath;
+                    // newPath goes in as given and the rest keeps its case. Example: Path
+                    // "C:\Sync\A\Report.TXT", oldPath "c:\sync\a", newPath "C:\Sync\B" gives
+                    // "C:\Sync\B\Report.TXT".
+                    if (IsInFolder(candidate, oldPath))
+                        candidate.Path = MovePath(candidate.Path, oldPath, newPath);
                 }
             }
         }
@@ -93,7 +123,7 @@
                 // list would throw InvalidOperationException.
                 foreach (var candidate in m_DeleteCandidates.ToList())
                 {
-                    if(GarriRex.Utils.FileSysUtils.IsSameOrUnder(candidate.Path.ToLower(), localFolderPath.ToLower(), StringComparison.Ordinal))
+                    if (IsInFolder(candidate, localFolderPath))
                         m_DeleteCandidates.Remove(candidate);
                 }
             }
@@ -118,8 +148,9 @@
             bool contains = false;
             lock (m_CandidatesLock)
             {
-                // Exact whole-path match, ignoring case.
-                contains = m_DeleteCandidates.Any(x => string.Equals(x.Path, filePath, StringComparison.InvariantCultureIgnoreCase));
+                // Exact whole-path match, ignoring case only. Names that merely read the same,
+                // such as a precomposed and a decomposed accent, are different files.
+                contains = m_DeleteCandidates.Any(x => string.Equals(x.Path, filePath, PathComparison));
             }
 
             return contains;
